Random access to contacts is missing. `GetContactAt` is part of the contact server interface, but it only throws "not implemented", so any caller asking for a contact by position gets an exception instead of a result code. The server should return the contact at a given zero-based position. A later `GetContactNext` should carry on after that contact. A position beyond the last contact should give back the result code that the source reports at its end. An invalid position should fail with a readable last error. Reading in order with first/next must behave as it does today.

Today the server is a thin cursor over `GraphContacts`. `GetContactFirst` picks `GetUserFirst` or `GetContactFirst` depending on `AppSetSrv.Instance.SelectUsers`. `GetContactNext` always forwards to `_Contacts.GetContactNext`. Neither method remembers anything: the server does not know how many contacts it has handed out, which one was last, or whether the source has ended.

`GetContactAt` does nothing but throw `NotImplementedException`. Its only comment says contacts are read in order only. Because nothing catches the exception, it escapes the COM boundary as a failure HRESULT. Every other method that returns a result code catches exceptions, stores the message in `_LastError` and returns `eFAILED`, so this method is the only one of them that breaks that rule. A client that uses the index-based part of the interface has no way to get a contact by position.

The underlying source really is forward-only. The comment says so, and `GraphContacts` only offers first and next. Random access therefore has to be built on top of first/next inside this class. I see two ways to do that.

The first way is to keep every delivered contact in a list and index into it. That makes backward jumps cheap. The cost is holding every COM contact object for the whole run, and a tenant can hold a great many contacts. It also keeps references alive that the caller may expect to be released.

The second way keeps only a position: the index of the contact delivered last, that contact itself, and whether the source has ended. A forward request reads next until it reaches the index. A backward request restarts with first and reads forward again. Backward jumps cost a new query, but memory stays flat. Callers mostly step forward, so I take the second way. This relies on `GraphContacts.GetContactFirst` and `GetUserFirst` restarting their enumeration. The existing code already treats them as the start of a read, so that is probably so, but it still has to be checked in `GraphContacts`.

To keep the position correct, every read has to go through one place. I add two private helpers, `ReadFirst` and `ReadNext`, at the end of the class. `ReadFirst` resets the position and contains the `SelectUsers` branch that `GetContactFirst` holds today. `ReadNext` forwards to `_Contacts.GetContactNext`. Both pass the result to a small tracking method. On `eOK` it increments `_CurrentIndex` and stores the contact. On any other code it sets `_EndReached` and remembers that code in `_EndResult`. `GetContactFirst` and `GetContactNext` then just return `ReadFirst` and `ReadNext`. Their observable results are unchanged: same calls, same codes, same out values. The only difference is that the class now keeps track of where it is.

`GetContactAt` handles several cases. A negative index sets `_LastError` to "Invalid contact index: " plus the value and returns `eFAILED`. An index equal to `_CurrentIndex` returns the remembered contact with `eOK` and does not query again. An index below the current one, or any index when nothing has been read yet (`_CurrentIndex` is -1), starts over through `ReadFirst`. If that first read does not return `eOK`, its code is passed straight back. An index ahead of the current one, with the source already ended, returns the stored `_EndResult` without touching Graph again. Otherwise a loop calls `ReadNext` until `_CurrentIndex` reaches the index, and any non-`eOK` code from the source is returned as it is.

I pass the source's own code through on a short list because I do not want to invent a new "out of range" meaning. Whatever the source uses to signal its end is what the caller already knows from reading with next. `GetContactAt` also assigns `ppContact = null` first, so every early return leaves the out parameter defined. The catch block follows the class pattern: log, store the message, null the contact, return `eFAILED`.

There is a subtle point about the end state. After the end is reached, I keep `_CurrentContact` and `_CurrentIndex`, so the last real contact can still be fetched by its index. `_EndReached` is sticky until the next `ReadFirst`. That also means a genuine failure in the middle of a read blocks forward `GetContactAt` calls until a backward jump or a `GetContactFirst` restarts the read. I accept this, since it is the same state a first/next reader is in after an error. `GetContactNext` itself does not look at `_EndReached`; it keeps forwarding to the source as before, so existing callers see no change.

The state is reset in three places through a `ResetPosition` helper: in `OpenSourceDatabase` right after the new `GraphContacts` is created, in `CloseSourceDatabase` after `_Contacts` is cleared, and inside `ReadFirst`. Clearing it on close also drops the reference to the last contact. That matters for a COM object whose lifetime the host may expect to end with the session.

Take a fresh open followed by `GetContactAt(0)`. Today this throws `NotImplementedException`. With the new code, `_CurrentIndex` is -1, so `ReadFirst` runs. The first contact is tracked with index 0, the loop does not run, and that contact is returned with `eOK`. A following `GetContactNext` yields the contact at index 1, just as if `GetContactFirst` had been called.

Now take first, next, next, so `_CurrentIndex` is 2, followed by `GetContactAt(1)`. Since 1 is less than 2, the read restarts: first brings the index to 0, one next brings it to 1, and that contact is returned. A later `GetContactNext` continues at index 2. If the source held only three contacts and the caller asks for `GetContactAt(5)`, the loop reads next from index 2 and gets the end code. That code is stored and returned with `ppContact` null. A second `GetContactAt(5)` returns the same code without any Graph request.

The comments have to follow the code. The summary on `GetContactAt` now describes the zero-based position, the forward and restart behaviour, and the returned code. The summaries of `GetContactFirst` and `GetContactNext` mention that they set and advance the position that `GetContactAt` works from. No public signature changes, and no setting or protocol is involved.

A test through `Driver.Create` with the server's ProgId should cover four things. First, `GetContactAt(0)` right after open matches `GetContactFirst`. Second, a backward jump returns the same contact as the same position read sequentially, and `GetContactNext` continues after it. Third, a negative index gives `eFAILED` with the last error text. Fourth, an index past the end returns the same code that a plain next returns at the end.

@@ -42,6 +42,18 @@
     // Last error message
     private string _LastError = string.Empty;
 
+    // Zero-based position of the contact delivered last (-1: none delivered yet)
+    private int _CurrentIndex = -1;
+
+    // Contact delivered last
+    private IECOMContact _CurrentContact = null;
+
+    // Set when the source reported no further contact
+    private bool _EndReached = false;
+
+    // Result code the source returned when its end was reached
+    private E_RESULT_CODES _EndResult = E_RESULT_CODES.eFAILED;
+
     /////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// constructor
@@ -123,6 +135,9 @@
         // Instantiate global Contacts object
         _Contacts = new GraphContacts();
 
+        // Nothing delivered yet
+        ResetPosition();
+
         return E_RESULT_CODES.eOK;
       }
       catch (Exception ex)
@@ -148,6 +163,9 @@
           _Contacts = null;
         }
 
+        // Forget position and release the contact delivered last
+        ResetPosition();
+
         return E_RESULT_CODES.eOK;
       }
       catch (Exception ex)
@@ -161,6 +179,7 @@
 
     /// <summary>
     /// Fetch first contact
+    /// -> restarts the read, position is 0 afterwards
     /// </summary>
     /// <param name="ppContact">just found contact
     /// -> out-parameter</param>
@@ -171,10 +190,7 @@
     {
       try
       {
-        if (AppSetSrv.Instance.SelectUsers)
-          return _Contacts.GetUserFirst(out ppContact);
-        else
-          return _Contacts.GetContactFirst(out ppContact);
+        return ReadFirst(out ppContact);
       }
       catch (Exception ex)
       {
@@ -189,6 +205,8 @@
 
     /// <summary>
     /// Fetch next contact
+    /// -> continues after the contact delivered last by
+    /// GetContactFirst, GetContactNext or GetContactAt
     /// </summary>
     /// <param name="ppContact">just found contact
     /// -> out-parameter</param>
@@ -199,7 +217,7 @@
     {
       try
       {
-        return _Contacts.GetContactNext(out ppContact);
+        return ReadNext(out ppContact);
       }
       catch (Exception ex)
       {
@@ -213,12 +231,74 @@
     } // end GetContactNext
 
     /// <summary>
-    /// Contacts are read in order only
-    /// </summary>
+    /// Fetch contact at a zero-based position
+    ///
+    /// Contacts are read in order only: a position ahead of the contact
+    /// delivered last is reached by reading forward, a position behind it
+    /// restarts the read from the first contact.
+    /// GetContactNext continues after the contact returned here.
+    /// </summary>
+    /// <param name="nIndex">zero-based position of the contact</param>
+    /// <param name="ppContact">found contact
+    /// -> out-parameter, null if not found</param>
+    /// <returns>
+    /// E_RESULT_CODE
+    /// -> code of the source if it ends before nIndex
+    /// </returns>
     public E_RESULT_CODES GetContactAt(int nIndex, out IECOMContact ppContact)
     {
-      throw new NotImplementedException();
-    }
+      ppContact = null;
+
+      try
+      {
+        if (nIndex < 0)
+        {
+          _LastError = "Invalid contact index: " + nIndex;
+          return E_RESULT_CODES.eFAILED;
+        }
+
+        // Requested contact is the one delivered last -> hand out again
+        if (nIndex == _CurrentIndex)
+        {
+          ppContact = _CurrentContact;
+          return E_RESULT_CODES.eOK;
+        }
+
+        if (nIndex < _CurrentIndex || _CurrentIndex < 0)
+        {
+          // Behind the contact delivered last (or nothing read yet)
+          // -> start over
+          E_RESULT_CODES first = ReadFirst(out _);
+          if (first != E_RESULT_CODES.eOK)
+            return first;
+        }
+        else if (_EndReached)
+        {
+          // Source is exhausted: position does not exist
+          return _EndResult;
+        }
+
+        // Read forward up to the requested position
+        while (_CurrentIndex < nIndex)
+        {
+          E_RESULT_CODES next = ReadNext(out _);
+          if (next != E_RESULT_CODES.eOK)
+            return next;
+        }
+
+        ppContact = _CurrentContact;
+        return E_RESULT_CODES.eOK;
+      }
+      catch (Exception ex)
+      {
+        NLogger.Error(ex);
+        _LastError = ex.Message;
+        ppContact = null;
+      }
+
+      return E_RESULT_CODES.eFAILED;
+
+    } // end GetContactAt
 
     public void GetLastError(out string strError)
     {
@@ -245,5 +325,62 @@
       AppSetSrv.Instance.ProxyUsr = sUsr;
       AppSetSrv.Instance.ProxyPwd = sPwd;
     }
+
+    /// <summary>
+    /// Read first contact (or user) from the source and restart the position
+    /// </summary>
+    private E_RESULT_CODES ReadFirst(out IECOMContact ppContact)
+    {
+      ResetPosition();
+
+      E_RESULT_CODES result;
+      if (AppSetSrv.Instance.SelectUsers)
+        result = _Contacts.GetUserFirst(out ppContact);
+      else
+        result = _Contacts.GetContactFirst(out ppContact);
+
+      TrackPosition(result, ppContact);
+      return result;
+    }
+
+    /// <summary>
+    /// Read next contact from the source and advance the position
+    /// </summary>
+    private E_RESULT_CODES ReadNext(out IECOMContact ppContact)
+    {
+      E_RESULT_CODES result = _Contacts.GetContactNext(out ppContact);
+
+      TrackPosition(result, ppContact);
+      return result;
+    }
+
+    /// <summary>
+    /// Remember the contact just delivered, or the end of the source
+    /// </summary>
+    private void TrackPosition(E_RESULT_CODES result, IECOMContact contact)
+    {
+      if (result == E_RESULT_CODES.eOK)
+      {
+        _CurrentIndex++;
+        _CurrentContact = contact;
+      }
+      else
+      {
+        // Keep the contact delivered last, it stays reachable by its index
+        _EndReached = true;
+        _EndResult = result;
+      }
+    }
+
+    /// <summary>
+    /// Forget the position: nothing delivered yet
+    /// </summary>
+    private void ResetPosition()
+    {
+      _CurrentIndex = -1;
+      _CurrentContact = null;
+      _EndReached = false;
+      _EndResult = E_RESULT_CODES.eFAILED;
+    }
   }// eof class
 } //eof namespace
